In the contact person list, the call button always dials the mobile number when a person has one. The phone number is dialed only when there is no mobile, so someone with both cannot be reached on the phone number from this list. When the two numbers differ, tapping the button should let the user pick which one to dial, or back out without calling. People with a single number, or the same number stored twice with different spacing or punctuation, should still be dialed straight away. Saving to the phone's contacts should stay as it is.

The call button's handler ends in one expression: if Mobile has a value it is dialed, otherwise Phone is. That is a sensible default for a person with one number, but for a person with two it means the Phone column is never dialed from the list. The button is shown when either number has a value, and nothing on the row hints that a second number exists.

Take a person with Mobile "070 555 01 00" and Phone "08-555 02 00". Today the condition on Mobile is true, so "070 555 01 00" is dialed and "08-555 02 00" is ignored. What I want instead is a short list with both numbers, mobile first, and a call to whichever is tapped. With Mobile empty and the same Phone, today's expression dials "08-555 02 00", and that should go on happening with no extra step.

The cheapest alternative would be a long press on the button for the phone number. I don't like it, because it is invisible: a user who has never been told about it still believes there is only one number. A second button in the item is clearer, but it needs a layout change and clutters every row for the sake of those with two numbers. A platform dialog that appears only when there is a real choice costs nothing for everybody else, and this screen already has the Android.App namespace in use.

The rule for which numbers can be dialed is needed in two places: deciding whether the button is visible, and deciding what a tap does. Today each place tests Mobile and Phone in its own way. If I add a third variant for the dialog, they can drift apart. So I want one helper that takes the row and returns the dialable numbers in order, each with a caption. The button is visible when that list is not empty, and a tap looks at how many entries it has.

Duplicates need care. It is easy to enter the same number in both columns, and asking the user to choose between two identical entries would be a nuisance. A plain string comparison catches only exact copies, so I compare after dropping whitespace, hyphens, parentheses and dots. "070-555 01 00" and "0705550100" both reduce to "0705550100", so only the mobile entry remains and it is dialed at once, exactly as now.

I deliberately keep every other character in that comparison. A comma or a semicolon may introduce a pause and an extension, so "555 0100" and "555 0100,12" reduce to "5550100" and "5550100,12" and both are offered. A plus sign also counts, which means an international and a national spelling of the same number are treated as different. Guessing country codes could hide a number that really is different, and one superfluous choice is a much smaller fault than that.

The stripped form is used for comparing only. What goes to PhoneService.Call is the stored text, as today, so whatever that service does with spaces or punctuation is unaffected. The dialog also shows the stored text, so the user sees the number the way it was entered.

Timing matters once a dialog is involved. The handler reads the row at the moment of the tap, but the user may answer several seconds later, and the list may have been reloaded in between. I therefore hand the dialog the numbers and the name already taken from the row, not a position to look up again. The number that is dialed is then always the one that was displayed.

Error handling has to follow the dial. Today an exception from the call lands in the handler's catch and is shown with Messaging.ShowError. With a dialog, the handler has already returned when the user picks an entry, so that catch no longer covers the call. The item callback needs its own try and catch with the same ShowError, and the comment on the existing catch has to say that it covers a direct dial or the opening of the list.

The contact save comes before the call in the handler, and I leave it there. It then happens on the tap, before any number is chosen, and it already passes both Phone and Mobile, so the choice has no bearing on what is stored. The consequence is that backing out of the list still leaves the person saved when that setting is on. Moving the save behind the choice would alter an existing behaviour that nobody needs altered.

There is one theoretical case where the outcome differs slightly. If a row loses both numbers between being drawn and being tapped, today's expression passes the empty Phone value to the call service. With the helper the list is empty, and I simply don't dial. The button is hidden for rows without numbers, so this can arise only from stale content, and not calling is the sensible answer to having no number.

For the dialog I use the person's full name as the title, since rows are small and it confirms which row was hit. FllName is already selected, so the query stays the same; only the comment explaining why it appears twice needs to mention the new reader. The cancel button takes its text from the platform's own string resource, so it follows the device language. The captions "Mobile" and "Phone" are plain text in the code; if the program probably has a translation mechanism elsewhere, they can be moved there later.

The helper runs for every row that is bound, so its cost deserves a thought. It allocates a small list and at most two entries, and the stripping happens only when both columns have a value. That is negligible beside the drawable and the colour object the same method already builds for each row, so I see no reason for a separate cheaper test just for visibility.

A test should pin down the list of numbers first: mobile only, phone only, neither, two different numbers in mobile-first order, two spellings of one number giving just the mobile entry, and a number with an extension kept apart from the one without. On a device I would check that a single number dials with no dialog, that each entry dials its own number, that cancelling dials nothing, and that a failing dial from the dialog shows an error instead of closing the app.

@@ -2,9 +2,9 @@
  * Lists active contact persons, ordered by full name, and draws each row tinted by the person's
  * own color or, failing that, the company's color. Rows that have a phone or mobile number show a
  * call button whose tag holds the row position. A click reads that row again, saves the person to
- * the phone's contacts when Settings.SaveContacts is on, and dials the mobile number, or the phone
- * number when there is no mobile. SqlSelect supplies the columns that both the list and the click
- * handler read by name.
+ * the phone's contacts when Settings.SaveContacts is on, and dials the person's number. When the
+ * mobile and the phone number differ, the user first picks the one to dial. SqlSelect supplies the
+ * columns that both the list and the click handler read by name.
  */
 using Android.App;
 using Android.Content.PM;
@@ -16,8 +16,10 @@
 using Optimum.Library;
 using Optimum.Mbl;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 
 
 namespace Optimum.Trd.CntPersons
@@ -25,6 +27,12 @@
 	[Activity(ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
 	class Browse : SqlBrowseActivity, IDetail
 	{
+		// A number that can be dialed, with the caption shown when the user has to choose.
+		class CallNumber
+		{
+			public string Caption, Number;
+		}
+
 		void call_Click(object sender, EventArgs e)
 		{
 			try
@@ -43,16 +51,67 @@
 													 Tools.ToStr(row["Phone"]), Tools.ToStr(row["Mobile"]), Tools.ToStr(row["EMail"]),
 													 Tools.Arguments("CntPersonId={0}", Tools.ToStr(row["Id"])));
 
-				// Perform call.
+				// Perform call. The user is asked only when there are two different numbers.
 
-				PhoneService.Call(this, Tools.HasValue(Tools.ToStr(row["Mobile"])) ? Tools.ToStr(row["Mobile"]) : Tools.ToStr(row["Phone"]));
+				List<CallNumber> numbers = GetCallNumbers(row);
+				if (numbers.Count > 1)
+					ChooseCallNumber(Tools.ToStr(row["FllName"]), numbers);
+				else if (numbers.Count == 1)
+					PhoneService.Call(this, numbers[0].Number);
 			}
 			catch (Exception ex)
 			{
-				// Errors from the row lookup, the contact save or the dial are shown to the user
-				// instead of escaping the click handler.
+				// Errors from the row lookup, the contact save, a direct dial or opening the number
+				// list are shown to the user instead of escaping the click handler.
 				Messaging.ShowError(ex);
 			}
+		}
+
+		// Returns the numbers that can be dialed for the row, mobile first. A phone number that
+		// differs from the mobile only in formatting is left out.
+		static List<CallNumber> GetCallNumbers(DataRowView row)
+		{
+			List<CallNumber> numbers = new List<CallNumber>();
+			string mobile = Tools.ToStr(row["Mobile"]);
+			string phone = Tools.ToStr(row["Phone"]);
+
+			if (Tools.HasValue(mobile))
+				numbers.Add(new CallNumber { Caption = "Mobile", Number = mobile });
+			if (Tools.HasValue(phone) && (numbers.Count == 0 || StripFormatting(mobile) != StripFormatting(phone)))
+				numbers.Add(new CallNumber { Caption = "Phone", Number = phone });
+
+			return numbers;
+		}
+
+		// Used for comparison only. Other characters are kept, because a plus sign, a pause or an
+		// extension makes it a different number.
+		static string StripFormatting(string number)
+		{
+			return new string(number.Where(c => !char.IsWhiteSpace(c) && "-().".IndexOf(c) < 0).ToArray());
+		}
+
+		// The numbers are passed in, not read again from the row, so the number dialed is the one
+		// shown even if the list is reloaded while the dialog is open.
+		void ChooseCallNumber(string title, List<CallNumber> numbers)
+		{
+			string[] items = numbers.Select(n => n.Caption + ": " + n.Number).ToArray();
+
+			new AlertDialog.Builder(this)
+				.SetTitle(title)
+				.SetItems(items, (s, args) =>
+				{
+					try
+					{
+						PhoneService.Call(this, numbers[args.Which].Number);
+					}
+					catch (Exception ex)
+					{
+						// call_Click has already returned here, so its catch does not cover this dial.
+						Messaging.ShowError(ex);
+					}
+				})
+				.SetNegativeButton(global::Android.Resource.String.Cancel, (s, args) => { })
+				.Show();
 		}
 
 		protected override View GetListItemView(int position, View view, ViewGroup parent)
@@ -96,7 +155,7 @@
 			ImageButton ibCall = view.FindViewById<ImageButton>(Resource.Id.btnCall);
 			// The button is hidden when both numbers are empty, so call_Click is reached only from
 			// rows that have at least one number.
-			ibCall.Visibility = Tools.HasValue(Tools.ToStr(row["Phone"])) || Tools.HasValue(Tools.ToStr(row["Mobile"])) ? ViewStates.Visible : ViewStates.Gone;
+			ibCall.Visibility = GetCallNumbers(row).Count > 0 ? ViewStates.Visible : ViewStates.Gone;
 			ibCall.SetTag(Resource.Id.btnCall, position);
 			// The handler is attached only when the view is first inflated; attaching it again on
 			// reuse would run several calls per click.
@@ -113,7 +172,8 @@
 			if (Tools.HasValue(SqlIdEditorWhere)) phoneWhere += " and " + SqlIdEditorWhere;
 
 			// FllName is selected twice: as Name for the contact save and as FllName for the list
-			// text. The left joins keep people who have no company or function.
+			// text and the title of the number choice. The left joins keep people who have no
+			// company or function.
 			return Tools.Arguments(@"
 					select CntPersons.Id, CntPersons.FllName Name, CntPersons.Color, CntPersons.FllName, isnull(CntPersons.CompanyId, 0) CompanyId, Companies.Name CmpName, Companies.Color CmpColor,
 						CntPrsFunctions.Name FncName, CntPersons.Phone, CntPersons.Mobile, CntPersons.EMail
